Blocking or unblocking a period for a department is not all-or-nothing. A block writes the department's dates in one transaction and its staff's dates in a second one. An unblock runs two deletes with no transaction at all. If the second step fails, the department and its staff disagree: a period can be blocked for the department but still open for its people, or the other way round. Block and unblock should each succeed or fail as a whole, and callers should see no other difference.

Blocking works in two steps today. `Post(PostPeriodeBlokkerenInputModel, string)` first calls `InsertGeblokkeerdeDatumAfdeling` and then `InsertGeblokkeerdeDatumPersoneel`. Each step creates its own `Transaction`, bulk-saves its rows and commits. The comment in the department insert says that if `SaveAsync` throws, the transaction is disposed uncommitted. That covers one step only. If the personnel step fails after the department step has committed, the department's dates stay in place and its staff get none. The unblock path is weaker still. `DeleteGeblokkeerdeDatumAfdeling` and `DeleteGeblokkeerdeDatumPersoneel` each call `DeleteMultiAsync` on a fresh collection with no transaction, so each delete commits by itself.

The two tables are meant to agree. The personnel rows are derived from the department rows, and the unblock deletes both over the same inclusive range. I want each public `Post` to own a single `Transaction` and pass it down. Commit happens only after the last step, and `Dispose` runs in `finally`. That is the pattern the file already uses inside each insert; it just moves up one level. Both `Post` overloads keep their signatures and return types, so the module code that awaits them compiles and behaves the same when nothing fails.

For reads I give the transaction to `LinqMetaData` through its transaction-taking constructor. That way the lookups of existing rows and of department staff run on the same connection as the writes. For the deletes, the self-servicing collections take part once they are added to the transaction with `transaction.Add(collection)`, so both delete helpers build their collection, add it, then call `DeleteMultiAsync`. `DeleteGeblokkeerdeDatumAfdeling` is currently expression-bodied and needs a short block body for this.

The harder part is the ordering dependency in the block path. The comment in `Post` says the personnel insert must run after the department insert, because it joins `Personeel` to `GeblokkeerdeDatumAfdeling` in the database and needs the rows just inserted. Inside one uncommitted transaction, that join only sees those rows if the bulk copier really writes on the transaction's connection. I expect it does, since it takes the transaction as an argument, but I would rather not depend on reading my own bulk-copied rows back. A re-read on the table that a bulk copy has just locked is also the kind of thing that can block. The department step already knows the full set of dates: `huidig` holds the existing ones in range, and the generated range minus `huidig` holds the new ones. So I let `InsertGeblokkeerdeDatumAfdeling` return `Task<DateTime[]>` with both sets. The personnel step builds its candidates in memory as the cross product of the department's current staff and those dates.

That cross product matches what the join produced. The join matched every person whose `AfdelingsId` equals the department against every `GeblokkeerdeDatumAfdeling` row of the same department with `Datum` in the inclusive range. That is exactly "staff of the department × department dates in range", and those dates are exactly `huidig` plus the newly inserted ones. The `DatumBijgewerkt` and `BijgewerktDoorGebruiker` values are filled the same way as before. The staff lookup is the same query the delete path already runs, so I move it into a small private helper and use it in both places instead of writing it twice.

Take an example. A department blocks the 1st to the 3rd, the 2nd is already blocked, and the department has staff 7 and 9, with 7 already holding a row for the 2nd. Today the department insert commits rows for the 1st and 3rd. The personnel join then yields six candidates, and `Except` with `PersoneelsIdDatumComparer` drops the one for 7 on the 2nd, so five rows are bulk-copied in a second transaction. If that copy throws, the department stays blocked on all three days while staff 9 has no rows at all. Under the new shape, `huidig` is {2nd}, the added dates are {1st, 3rd}, and the returned set is all three. The same six candidates minus the same one existing row give the same five inserts. If anything throws, nothing is committed.

For an unblock of the 1st to the 3rd on the same department, today the department rows are deleted and committed straight away. If the personnel delete then fails, staff keep blocked days that the department no longer has. With both deletes added to one transaction, either both sets of rows go or neither does. The personnel delete keeps its current meaning: it removes rows for everyone currently in the department in the inclusive range, whatever department blocked them. So that comment stays.

Some edge cases. When every date in the range is already blocked, the added set is empty. The department bulk copier is saved with nothing in it, as it is today, and the returned set is just `huidig`, so staff who lack rows for those days still get them, as the join gave them before. When the department has no staff, the cross product is empty and only the department rows are written, as before. The `Except` on `nieuw` still removes duplicates within the candidates. If `huidig` ever held the same date twice, the personnel candidates would repeat, but `Except` would collapse them, as it did when the join repeated them.

Time of day needs a moment's thought. Generated dates keep `DatumVan`'s time of day, and the comment says `Except` only drops exact matches; I keep that comment. Before, the personnel rows took `Datum` from the stored department rows. Now the new dates come from memory. If the column stored dates at a lower precision than `DateTime`, the values could differ in sub-second parts. Input dates here are probably whole days, so it should not matter, but the column type still has to be checked.

I also considered keeping the database join and simply running it on the transaction-bound `LinqMetaData`. That would be a smaller change, but correctness would rest on how the bulk copier uses the connection, which lives outside this class. I also considered wrapping the callers in a transaction scope. The file's style is explicit LLBLGen `Transaction` objects, and the two `Post` methods are the natural unit. The transaction name "uow" and `IsolationLevel.ReadCommitted` stay as they were.

A few comments have to move. The department insert's remark about `SaveAsync` throwing and the transaction being disposed uncommitted now belongs in `Post`. The remark that the personnel insert must run after the department insert changes, because the dependency is now a value handed over rather than a database read. I add short summaries on both insert helpers: one for the returned set, one for the new parameter. The `Get` path and `GetBlokkades` are untouched.

A test should pin down a few things. A block over a range that partly overlaps existing department rows must yield department rows for the missing dates only, and personnel rows for every staff member on every department date in range, with no duplicates. A failure forced in the personnel save must leave no new department rows. The unblock must remove both tables' rows for the range together, and leave both in place if the second delete fails. Repeating the same block must insert nothing the second time.

@@ -49,57 +49,95 @@
         public static async Task Post(PostPeriodeBlokkerenInputModel model, string identityName)
         {
             var afd = new AfdSubParam(model.Afdeling);
-            var metaData = new LinqMetaData();
-
-            await InsertGeblokkeerdeDatumAfdeling(metaData, afd.AfdelingsId, model.DatumVan, model.DatumTot,
-                    identityName)
-                .ConfigureAwait(false);
-
-            // Must run after the department insert, because personnel rows are built from the
-            // department's blocked dates in the range, including those just inserted.
-            await InsertGeblokkeerdeDatumPersoneel(metaData, afd.AfdelingsId, model.DatumVan, model.DatumTot,
-                    identityName)
-                .ConfigureAwait(false);
+
+            // Department and personnel rows are written in one transaction, so a failure in either
+            // step leaves no half-blocked period behind. If anything throws, Commit is skipped and
+            // the transaction is disposed uncommitted.
+            var transaction = new Transaction(IsolationLevel.ReadCommitted, "uow");
+
+            try
+            {
+                var metaData = new LinqMetaData(transaction);
+
+                var afdelingsDatums = await InsertGeblokkeerdeDatumAfdeling(metaData, transaction,
+                        afd.AfdelingsId, model.DatumVan, model.DatumTot, identityName)
+                    .ConfigureAwait(false);
+
+                // Personnel rows are built from the department's blocked dates in the range,
+                // including those just inserted, which the department step hands over in memory.
+                await InsertGeblokkeerdeDatumPersoneel(metaData, transaction, afd.AfdelingsId, afdelingsDatums,
+                        model.DatumVan, model.DatumTot, identityName)
+                    .ConfigureAwait(false);
+
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction?.Dispose();
+            }
         }
 
         public static async Task Post(PostPeriodeDeblokkerenInputModel model)
         {
             var afd = new AfdSubParam(model.Afdeling);
-            var metaData = new LinqMetaData();
-
-            await DeleteGeblokkeerdeDatumAfdeling(afd.AfdelingsId, model.DatumVan, model.DatumTot)
-                .ConfigureAwait(false);
-
-            await DeleteGeblokkeerdeDatumPersoneel(metaData, afd.AfdelingsId, model.DatumVan, model.DatumTot)
-                .ConfigureAwait(false);
-        }
-
-        private static Task DeleteGeblokkeerdeDatumAfdeling(int afdelingsId, DateTime datumVan,
-            DateTime datumTot) =>
-            new GeblokkeerdeDatumAfdelingCollection().DeleteMultiAsync(
+
+            // Both deletes run in one transaction, so a period is never left unblocked for the
+            // department while its staff keep their rows, or the other way round.
+            var transaction = new Transaction(IsolationLevel.ReadCommitted, "uow");
+
+            try
+            {
+                var metaData = new LinqMetaData(transaction);
+
+                await DeleteGeblokkeerdeDatumAfdeling(transaction, afd.AfdelingsId, model.DatumVan, model.DatumTot)
+                    .ConfigureAwait(false);
+
+                await DeleteGeblokkeerdeDatumPersoneel(metaData, transaction, afd.AfdelingsId, model.DatumVan,
+                        model.DatumTot)
+                    .ConfigureAwait(false);
+
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction?.Dispose();
+            }
+        }
+
+        private static Task DeleteGeblokkeerdeDatumAfdeling(Transaction transaction, int afdelingsId,
+            DateTime datumVan, DateTime datumTot)
+        {
+            var collection = new GeblokkeerdeDatumAfdelingCollection();
+            transaction.Add(collection);
+
+            return collection.DeleteMultiAsync(
                 GeblokkeerdeDatumAfdelingFields.AfdelingsId == afdelingsId &
                 GeblokkeerdeDatumAfdelingFields.Datum >= datumVan &
                 GeblokkeerdeDatumAfdelingFields.Datum <= datumTot);
-
-        private static async Task DeleteGeblokkeerdeDatumPersoneel(LinqMetaData metaData, int afdelingsId,
-            DateTime datumVan, DateTime datumTot)
-        {
-            var personeelsIds = await metaData.Personeel
-                .Where(x => x.AfdelingsId == afdelingsId)
-                .Select(x => x.PersoneelsId)
-                .ToArrayAsync()
-                .ConfigureAwait(false);
+        }
+
+        private static async Task DeleteGeblokkeerdeDatumPersoneel(LinqMetaData metaData, Transaction transaction,
+            int afdelingsId, DateTime datumVan, DateTime datumTot)
+        {
+            var personeelsIds = await GetPersoneelsIds(metaData, afdelingsId).ConfigureAwait(false);
+
+            var collection = new GeblokkeerdeDatumPersoneelCollection();
+            transaction.Add(collection);
 
             // Removes the personnel rows of everyone currently in the department within the
             // inclusive range, whatever department blocked them.
-            await new GeblokkeerdeDatumPersoneelCollection().DeleteMultiAsync(
+            await collection.DeleteMultiAsync(
                 GeblokkeerdeDatumPersoneelFields.PersoneelsId == personeelsIds &
                 GeblokkeerdeDatumPersoneelFields.Datum >= datumVan &
                 GeblokkeerdeDatumPersoneelFields.Datum <= datumTot).ConfigureAwait(false);
         }
 
-        private static async Task InsertGeblokkeerdeDatumAfdeling(LinqMetaData metaData, int afdelingsId,
-            DateTime datumVan, DateTime datumTot, string identityName)
+        /// <summary>
+        /// Inserts the missing department rows for the inclusive range and returns every blocked
+        /// date of the department in that range, both the existing and the new ones.
+        /// </summary>
+        private static async Task<DateTime[]> InsertGeblokkeerdeDatumAfdeling(LinqMetaData metaData,
+            Transaction transaction, int afdelingsId, DateTime datumVan, DateTime datumTot, string identityName)
         {
             var huidig = await metaData.GeblokkeerdeDatumAfdeling
                 .Where(x => x.AfdelingsId == afdelingsId &&
@@ -114,32 +152,30 @@
             // The range includes both ends: DatumVan on the 1st and DatumTot on the 3rd gives 3
             // dates. Generated dates keep DatumVan's time of day, and Except drops only dates that
             // equal an existing Datum exactly.
-            bulkInsert.AddRange(Enumerable.Range(0, (datumTot - datumVan).Days + 1).Select(x => datumVan.AddDays(x))
+            var toegevoegd = Enumerable.Range(0, (datumTot - datumVan).Days + 1).Select(x => datumVan.AddDays(x))
                 .Except(huidig)
-                .Select(x => new GeblokkeerdeDatumAfdelingEntity
-                {
-                    AfdelingsId = afdelingsId,
-                    Datum = x,
-                    DatumBijgewerkt = DateTime.UtcNow,
-                    BijgewerktDoorGebruiker = identityName
-                }));
-
-            // If SaveAsync throws, Commit is skipped and the transaction is disposed uncommitted.
-            var transaction = new Transaction(IsolationLevel.ReadCommitted, "uow");
-
-            try
-            {
-                await bulkInsert.SaveAsync(transaction).ConfigureAwait(false);
-                transaction.Commit();
-            }
-            finally
-            {
-                transaction?.Dispose();
-            }
-        }
-
-        private static async Task InsertGeblokkeerdeDatumPersoneel(LinqMetaData metaData, int afdelingsId,
-            DateTime datumVan, DateTime datumTot, string identityName)
+                .ToArray();
+
+            bulkInsert.AddRange(toegevoegd.Select(x => new GeblokkeerdeDatumAfdelingEntity
+            {
+                AfdelingsId = afdelingsId,
+                Datum = x,
+                DatumBijgewerkt = DateTime.UtcNow,
+                BijgewerktDoorGebruiker = identityName
+            }));
+
+            await bulkInsert.SaveAsync(transaction).ConfigureAwait(false);
+
+            return huidig.Concat(toegevoegd).ToArray();
+        }
+
+        /// <summary>
+        /// Gives every current member of the department a row for each of the given department
+        /// dates, skipping rows that already exist.
+        /// </summary>
+        private static async Task InsertGeblokkeerdeDatumPersoneel(LinqMetaData metaData, Transaction transaction,
+            int afdelingsId, ICollection<DateTime> afdelingsDatums, DateTime datumVan, DateTime datumTot,
+            string identityName)
         {
             // Not filtered by department; the comparer below matches on PersoneelsId and Datum, so
             // rows of other departments' staff simply never match.
@@ -149,30 +185,16 @@
                 .ToArrayAsync()
                 .ConfigureAwait(false);
 
-            var nieuw = (await metaData.Personeel.Join
-                    (
-                        metaData.GeblokkeerdeDatumAfdeling,
-                        p => p.AfdelingsId,
-                        gda => gda.AfdelingsId,
-                        (p, gda) => new
-                        {
-                            p,
-                            gda
-                        }
-                    )
-                    .Where(
-                        x => x.p.AfdelingsId == afdelingsId &&
-                             x.gda.Datum >= datumVan &&
-                             x.gda.Datum <= datumTot
-                    ).Select(x => new GeblokkeerdeDatumPersoneelEntity
-                    {
-                        PersoneelsId = x.p.PersoneelsId,
-                        Datum = x.gda.Datum,
-                        DatumBijgewerkt = DateTime.UtcNow,
-                        BijgewerktDoorGebruiker = identityName
-                    })
-                    .ToArrayAsync()
-                    .ConfigureAwait(false))
+            var personeelsIds = await GetPersoneelsIds(metaData, afdelingsId).ConfigureAwait(false);
+
+            var nieuw = personeelsIds
+                .SelectMany(personeelsId => afdelingsDatums.Select(datum => new GeblokkeerdeDatumPersoneelEntity
+                {
+                    PersoneelsId = personeelsId,
+                    Datum = datum,
+                    DatumBijgewerkt = DateTime.UtcNow,
+                    BijgewerktDoorGebruiker = identityName
+                }))
                 .ToArray();
 
             var bulkInsert = new SqlBulkCopier<GeblokkeerdeDatumPersoneelEntity>();
@@ -181,18 +203,14 @@
             // date.
             bulkInsert.AddRange(nieuw.Except(huidig, PersoneelsIdDatumComparer));
 
-            var transaction = new Transaction(IsolationLevel.ReadCommitted, "uow");
-
-            try
-            {
-                await bulkInsert.SaveAsync(transaction).ConfigureAwait(false);
-                transaction.Commit();
-            }
-            finally
-            {
-                transaction?.Dispose();
-            }
-        }
+            await bulkInsert.SaveAsync(transaction).ConfigureAwait(false);
+        }
+
+        private static Task<int[]> GetPersoneelsIds(LinqMetaData metaData, int afdelingsId) =>
+            metaData.Personeel
+                .Where(x => x.AfdelingsId == afdelingsId)
+                .Select(x => x.PersoneelsId)
+                .ToArrayAsync();
 
         /// <summary>
         /// Two rows are equal when they have the same runtime type, PersoneelsId and Datum. Any
